The supplier report lists units row by row, and equal articles stay on separate rows when they sit at different depths or belong to different transactions. Nothing tells the supplier how many of one article are needed altogether, so the quantities have to be added up by hand. A report layout should be able to ask for a data set named UnitSummaryRows, with one row per article: OrderCode, Name, Description, Color, Dimensions, Handedness and the combined TotalQty. Layouts that do not ask for it must get exactly the data they get today.

ResolveDataSets always answers with one entry, UnitRows, holding the cached rows, whatever dataSetNames contains. Those rows are merged in GroupUnitRows, whose key joins UnitDisplay, Name, OrderCode, Description, Color, Dimensions, Handedness, Level and Transaction. That suits a list that follows the structure of the order, but it means the same article can show up several times, and the report has no place where its full quantity stands.

Take two rows that both have order code H-100 and name Hinge, with equal descriptions, colours, dimensions and handedness, one from transaction A with TotalQty 4 and one from transaction B with TotalQty 6. Today their keys differ in the last part, so they stay two rows, and the only data set offered shows 4 and 6. With the summary, a layout that asks for UnitSummaryRows gets a single Hinge row with TotalQty 10, while UnitRows still holds the 4 and the 6. If one of the two is white and the other oak, the summary keeps them apart as well, because they are different things to order.

The obvious shortcut is to drop Level and Transaction from the key in GroupUnitRows. I reject that, because it would change what existing layouts print and would lose the depth and transaction that the detailed list keeps distinct. The two views answer different questions, so the summary becomes its own data set, built from the rows that are already cached. GroupUnitRows keeps its key, and only its comment gains a pointer to the wider merge so that nobody mistakes one for the other.

For the summary key I take the six fields that describe the article and leave out UnitDisplay along with Level and Transaction. UnitDisplay is probably shaped by a display setting and may carry a position, so including it could split an article for reasons that have nothing to do with ordering. I use an anonymous type as the key instead of a joined string. It compares field by field, so a '|' inside a description cannot blur two articles together, and a missing name cannot hide the other fields. It also gives me the values for the output row directly from the key.

GroupUnitRows reuses the first row of a group, and I must not copy that habit here. The cached rows are the very objects handed out as UnitRows, so writing a sum into one of them would spoil the detailed list, and a second call would count it again. The summary therefore creates fresh objects and only reads the cached ones. They can be anonymous too, since a layout refers to fields by name, and this lets TotalQty keep whatever numeric type the rows use. Binding a real layout to them still has to be checked once.

The new data set is added only when dataSetNames contains its name. I assume the names come from the layout being rendered, so the present layout should keep getting a dictionary with the single UnitRows entry. Because the list is ignored today, a caller may pass null without harm, and that has to keep working, hence the null test before Contains. If the summary is requested before any rows are cached, it is null, just as UnitRows is in that situation.

The summary covers every cached row at every depth, so a cabinet and the hinge inside it each get their own line. It trusts TotalQty on a nested row to be the full quantity already, which the name suggests and which should be confirmed against the row class. Articles appear in the order in which they first occur in the detailed list, and a layout can sort them differently if it wants to.

A test should pin the Hinge case, with 10 in the summary and 4 and 6 still in UnitRows, even after resolving twice. It should also check that differing colours stay separate, and that a null list, or one without UnitSummaryRows, yields only UnitRows. An existing test renders the ReportBasedSupplierReport layout directly through ReportProcessor with a template of its own, so it does not depend on this method's result.

@@ -3,6 +3,7 @@
  * IReportDataSourceResolver. CacheData builds a StringTemplate holding the supplier, delivery
  * address and reseller number. It also turns the supplier's unit tree into flat, ordered, merged
  * rows kept in _cachedUnitRows, which ResolveDataSets hands to the RDLC under the name UnitRows.
+ * An RDLC that asks for UnitSummaryRows also gets the total quantity of each article.
  * GetReportStream runs the embedded RDLC through ReportProcessor with whichever StringTemplate was
  * built last, so the order of CacheData and ResolveDataSets decides which variables the template
  * holds. Settings is created on first use and shared by Title and CacheData.
@@ -45,10 +46,18 @@
             var settings = Settings as ReportBasedSupplierReportSettings;
             StringTemplate = new StringTemplate();
             StringTemplate.AddVariable("supplier", settings.Supplier);
-            return new Dictionary<string, object>
+            var dataSets = new Dictionary<string, object>
             {
                 {"UnitRows", _cachedUnitRows}
             };
+
+            // Only added on request, so layouts without a summary get the same data sets as
+            // before. Like UnitRows it is null as long as no rows are cached.
+            if (dataSetNames != null && dataSetNames.Contains("UnitSummaryRows"))
+            {
+                dataSets.Add("UnitSummaryRows", _cachedUnitRows == null ? null : GetSummaryRows(_cachedUnitRows));
+            }
+            return dataSets;
         }
         public StringTemplate StringTemplate { get; private set; }
         public override string RdlcName
@@ -142,7 +151,7 @@
             // The key joins every displayed field plus Level and Transaction with '|', so rows
             // merge only when they match on all of them, depth and transaction included. For
             // example, two otherwise equal rows with TotalQty 2 and 3 yield one row with TotalQty
-            // 5.
+            // 5. GetSummaryRows merges more widely, ignoring UnitDisplay, Level and Transaction.
             var list = rows.GroupBy(o => string.Join("|", o.UnitDisplay, o.Name, o.OrderCode, o.Description, o.Color, o.Dimensions, o.Handedness, o.Level, o.Transaction));
             foreach (var r in list)
             {
@@ -153,6 +162,28 @@
                 yield return newItem;
             }
         }
+        /// <summary>
+        /// Builds one row per article with its quantity summed over all depths and transactions,
+        /// in the order in which the articles first occur. The RDLC reads the fields by name.
+        /// </summary>
+        private static object GetSummaryRows(IEnumerable<ReportBasedSupplierReportUnitRow> rows)
+        {
+            // New objects are created instead of reusing the first row of each group, because the
+            // given rows are also shown as UnitRows and must keep their own quantities.
+            return rows
+                .GroupBy(o => new { o.OrderCode, o.Name, o.Description, o.Color, o.Dimensions, o.Handedness })
+                .Select(g => new
+                {
+                    g.Key.OrderCode,
+                    g.Key.Name,
+                    g.Key.Description,
+                    g.Key.Color,
+                    g.Key.Dimensions,
+                    g.Key.Handedness,
+                    TotalQty = g.Sum(o => o.TotalQty)
+                })
+                .ToList();
+        }
         public override bool CanShowReport(INormeRaDataProvider dataProvider, out string message)
         {
             message = null;
